The scene 5 tests leave several behaviours of the decorate-and-eat flow unpinned. Cream sprites are checked only for the value 2, so a pick that shows the wrong sprite for the other values would pass. Nothing checks that the rate prompt stays hidden until the fifteenth bite, so a prompt that appears early would still pass. Nothing checks that Later closes the prompt, and the Home path never checks that no store page opens. The tests should cover every cream value, the bite threshold on both sides, and the prompt closing after Later on both exits.

The test class drives scene 5 through string scripts passed to Game.Play and then checks the printed lines with InOrder and Lines. Three shared scripts carry most of the work. Decorated picks one item from each panel, Bites is fifteen clicks along y 0 built with Enumerable.Range(0, 15), and Eaten chains Decorated, Next, Click_Eat and Bites. Only the full count of fifteen clicks exists, and it is baked into a field.

The cream sprite is covered by a single case. The constructor sets GameManager.Instance.Creams to 4, and the first test overrides it to 2 and expects "sprite Cream2" on the Cream line. No test ever prints Cream while the value is 4, 1 or 3. A mapping that is off by one, or that clamps to a default, would still produce Cream2 for the value 2 and pass. The pick is a number from 1 to 4 carried across from scene 4, and the sprite name follows that number, so every value should be exercised. I will add an xunit Theory with InlineData 1 through 4. Each case sets Creams, plays only "show Cream", and expects the same Cream line with "sprite Cream" followed by the number. For 3 the expected line ends "sprite Cream3". Today nothing checks the value 3 at all. The position, scale and turn in that line are copied from the existing case, because the pick should change only the sprite.

The threshold for the rate prompt is checked only from one side. TheCreamIsBittenAfterClickEatUntilRateShows expects "children 15" and then "Rate at (0.00, 0.78)" after the full Bites run. It never looks at the state just before. If the prompt appeared after the tenth bite, that test would still see it after the fifteenth. To pin the edge I need a shorter run of the same clicks, so I will turn the Bites expression into a small static helper that takes a count, BitesUpTo. Bites then becomes BitesUpTo(15). Bites keeps its name and contents, and Eaten, which is declared after it, still reads a filled array because static fields initialise in text order. For i = 3 the helper still gives "click 0.3 0", and BitesUpTo(14) ends with "click 1.3 0". I am choosing a helper over a second hand-written array, because a separate array could drift from the clicks that Bites uses.

The new threshold test plays Decorated, Next, Click_Eat and BitesUpTo(14), then runs "show Parent Rate". It then clicks "click 1.4 0", which is the exact fifteenth element of Bites, and shows both again. The expectations in order are "children 14", "Rate is not on screen", "children 15" and then "Rate at (0.00, 0.78)". The sound count must be 15 Eat_Sound lines, one per bite. The "is not on screen" form is the one the first test already relies on for Panel1, so I am not inventing a new output shape. The children line repeats the Parent prefix used in the existing bite test.

The Later path is thin. Today the replay run only checks a Click_S2 sound before "scene 1" and that no line starts with "open". The Home run only checks "scene 5" before "scene 0". Neither run looks at the prompt itself after Later. I will insert "show Rate" after the "wait 1.5" that follows Later in both scripts. I will then expect "Rate is not on screen" before the scene change. The Home run will also get the same empty-open assertion as the replay run, since Later should never reach the store from either exit. The existing InOrder checks stay as they are. The extra show command only adds a line between Later and the exit tap, so their order is untouched.

This means the Home run has to be held in a local variable instead of being chained directly, because it now feeds three assertions. The comment on Later printing no open line remains true. I will add a short comment for the new prompt check. The file header names the shared scripts and what the tests check, so it needs updating to mention the shorter bite runs, the sprite per pick and the prompt waiting for the fifteenth bite. The doc comment on Bites also moves to the helper, and Bites keeps a one-line summary.

One edge case in the Theory is the constructor. It still sets Creams to 4 before each case, and each case overwrites that value, the same way the first test already does. Another is the wait before "show Parent Rate". I keep the same 0.5 seconds the existing scripts use after Bites, so that any delayed prompt would have had time to appear. A check taken too early could pass only because the prompt had not appeared yet.

Nothing existing is loosened. Every current assertion keeps its exact text, and the new checks sit beside them. No existing test script changes except the two Later runs, and those each gain a single show command.

@@ -1,8 +1,9 @@
 /*
  * Scene 5 tests build on shared scripts: Decorated picks one item from each of the four panels,
- * Bites clicks the cream fifteen times, and Eaten runs through Click_Eat to the rate prompt. They
- * check that later picks replace earlier ones, the bite counts, the Parent's children and where
- * each rate button leads.
+ * Bites clicks the cream fifteen times (BitesUpTo gives any shorter run of the same clicks), and
+ * Eaten runs through Click_Eat to the rate prompt. They check that later picks replace earlier
+ * ones, which cream sprite each pick shows, the bite counts, that the rate prompt waits for the
+ * fifteenth bite, the Parent's children and where each rate button leads.
  */
 using System.Linq;
 using Xunit;
@@ -16,14 +17,32 @@
     };
 
     /// <summary>
-    /// Fifteen clicks along y 0 at x 0.0 to 1.4; for i = 3 the command is "click 0.3 0".
+    /// The first <paramref name="count"/> bite clicks along y 0, at x 0.0, 0.1, 0.2 and so on; for
+    /// i = 3 the command is "click 0.3 0".
     /// </summary>
-    static readonly string[] Bites = Enumerable.Range(0, 15).Select(i => $"click {i * 0.1:0.0} 0").ToArray();
+    static string[] BitesUpTo(int count) => Enumerable.Range(0, count).Select(i => $"click {i * 0.1:0.0} 0").ToArray();
+
+    /// <summary>
+    /// Fifteen clicks along y 0 at x 0.0 to 1.4, the full meal.
+    /// </summary>
+    static readonly string[] Bites = BitesUpTo(15);
 
     static readonly string[] Eaten = [.. Decorated, "tap Next", "wait 1", "tap Click_Eat", "wait 0.5", .. Bites, "wait 0.5"];
 
     // Scene 5 is loaded here without scene 4, where the cream is picked: the default one shows.
     public DecorateTests() => GameManager.Instance.Creams = 4;
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheCreamShowsTheSpritePickedInSceneFour(int creams)
+    {
+        // Overrides the constructor's 4; the sprite name follows the number picked.
+        GameManager.Instance.Creams = creams;
+        Game.Play(5, ["show Cream"]).InOrder($"Cream at (0.00, 0.50) scale (1.00, 1.00) turn 0.00 sprite Cream{creams}");
+    }
 
     [Fact]
     public void ToppingsJumpOntoTheCreamPickedBefore()
@@ -69,12 +88,29 @@
     }
 
     [Fact]
+    public void TheRatePromptWaitsForTheFifteenthBite()
+    {
+        var lines = Game.Play(5, [.. Decorated, "tap Next", "wait 1", "tap Click_Eat", "wait 0.5", .. BitesUpTo(14), "wait 0.5",
+            "show Parent Rate", "click 1.4 0", "wait 0.5", "show Parent Rate"]);
+        // Fourteen bites leave fourteen children and no prompt; the fifteenth, the same click Bites
+        // ends with, brings the prompt up.
+        lines.InOrder("Parent at (0.00, 0.00) scale (1.00, 1.00) turn 0.00 children 14", "Rate is not on screen",
+            "Parent at (0.00, 0.00) scale (1.00, 1.00) turn 0.00 children 15", "Rate at (0.00, 0.78)");
+        Assert.Equal(15, lines.Lines("sound Eat_Sound").Length);
+    }
+
+    [Fact]
     public void LaterOpensNothingAndReplayOrHomeLeave()
     {
-        var replay = Game.Play(5, [.. Eaten, "tap Later", "wait 1.5", "tap Replay", "wait 1"]);
+        var replay = Game.Play(5, [.. Eaten, "tap Later", "wait 1.5", "show Rate", "tap Replay", "wait 1"]);
         replay.InOrder("sound Click_S2", "scene 1");
+        // Later closes the prompt before Replay leaves.
+        replay.InOrder("Rate is not on screen", "scene 1");
         // Later must print no open line, unlike Yes, which opens the store page.
         Assert.Empty(replay.Lines("open"));
-        Game.Play(5, [.. Eaten, "tap Later", "wait 1.5", "tap Home", "wait 1"]).InOrder("scene 5", "scene 0");
+        var home = Game.Play(5, [.. Eaten, "tap Later", "wait 1.5", "show Rate", "tap Home", "wait 1"]);
+        home.InOrder("scene 5", "scene 0");
+        home.InOrder("Rate is not on screen", "scene 0");
+        Assert.Empty(home.Lines("open"));
     }
 }
